The JSON checks in the transport repeat themselves. The batch parser and the 400 error inspector each separately confirm that the reply is an object holding a named array (`LoteDFe` and `Erros`). The rule for an acceptable envelope should live in one place, so the two paths cannot quietly drift apart. Every response must be accepted or rejected exactly as it is today.

Two code paths read a JSON reply from the service. `GetBatchAsync` parses a 200 body and insists that the root is an object whose `LoteDFe` property is an array. Otherwise it throws `AdnPermanentException` with "Resposta do ADN inválida". `HasErrorCodeAsync` parses a 400 body and makes the same three-part test on `Erros`: root is an object, the property exists, and its kind is `Array`. If that fails it returns false. The two conditions are copied by hand, differing only in the property name and in what happens on failure. A later fix to one, for example tolerating an extra wrapper or tightening the kind check, would probably be missed in the other.

I want a small private static helper that takes the parsed document and a property name and reports through an out parameter whether the named array is there. Each caller keeps its own failure reaction: the batch path still throws the permanent exception and the error path still returns false. The helper sits between `ReadLimitedAsync` and `HasErrorCodeAsync`, next to the code that uses it. I considered going further and folding the per-item test on `NSU` and `ArquivoXml` into a helper too. That test has only one caller, so extracting it removes no duplication. I also considered a helper that throws. That would not fit `HasErrorCodeAsync`, which must never throw for a bad shape, so the try-style boolean is the only shape that serves both callers.

The out parameter has to be definitely assigned on every path. When the root is not an object, the `&&` chain short-circuits before `TryGetProperty` runs. The helper therefore assigns `default` before returning false. It does the same when the property exists but is not an array, so callers never receive a half-valid element. Neither caller reads the element on a false result, so this changes nothing observable. On success the element is the same `JsonElement` that `TryGetProperty` produced, still tied to the caller's `JsonDocument`, which stays alive under its `using`.

Some concrete inputs show that behaviour is unchanged. A 200 body of `{"LoteDFe": {}}` fails the array check today and throws "Resposta do ADN inválida". With the helper it returns false and the same exception is thrown. A 200 body of `[]` fails on the root kind and throws in both versions. A 400 body of `{"Erros":[{"Codigo":" e2245"}]}` passes the envelope check in both versions, and the loop still trims and matches case-insensitively, so `AdnNoProxyException` is raised. A 400 body of `{"Erros":null}` yields false in both, and the caller still gets an `AdnBatchResponse` with status 400 and no items.

No public name, constant or exception text changes, and the transport is still constructed from an `HttpClient`, base URL and CNPJ as before. Tests should pin the envelope rules from both directions. A non-object root, a missing property and a non-array property must each produce the permanent exception on 200 and a plain 400 response on 400. A well-formed envelope must still parse items and detect `E2245`.

@@ -65,11 +65,7 @@
         {
             using JsonDocument document =
                 await JsonDocument.ParseAsync(limited, cancellationToken: cancellation);
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                !document.RootElement.TryGetProperty(
-                    "LoteDFe",
-                    out JsonElement batch) ||
-                batch.ValueKind != JsonValueKind.Array)
+            if (!TryGetArrayProperty(document, "LoteDFe", out JsonElement batch))
             {
                 throw new AdnPermanentException("Resposta do ADN inválida");
             }
@@ -136,6 +132,24 @@
         return limited;
     }
 
+    private static bool TryGetArrayProperty(
+        JsonDocument document,
+        string name,
+        out JsonElement array)
+    {
+        // The root must be an object whose named property is an array; any other shape reports
+        // false and leaves the element at its default.
+        if (document.RootElement.ValueKind == JsonValueKind.Object &&
+            document.RootElement.TryGetProperty(name, out array) &&
+            array.ValueKind == JsonValueKind.Array)
+        {
+            return true;
+        }
+
+        array = default;
+        return false;
+    }
+
     private static async Task<bool> HasErrorCodeAsync(
         HttpResponseMessage response,
         string code,
@@ -151,9 +165,7 @@
                 cancellation);
             using JsonDocument document =
                 await JsonDocument.ParseAsync(limited, cancellationToken: cancellation);
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                !document.RootElement.TryGetProperty("Erros", out JsonElement errors) ||
-                errors.ValueKind != JsonValueKind.Array)
+            if (!TryGetArrayProperty(document, "Erros", out JsonElement errors))
             {
                 return false;
             }
